The SQL builders in SQLGenerator assemble their text in roundabout ways. They seed an empty string and then overwrite or append to it. GetDelete runs a string.Format call that has no arguments, and finds its AND separators by searching the key list for each key's position. Upsert and update fill their key-value dictionaries with a hand-written loop. The methods should say directly what they build, so the SQL shape is clear at a glance. The generated text, the exceptions for missing, null or repeated keys, and every public signature must stay exactly as they are.

Every public method in this class builds one SQL string, but almost none of them builds it directly. GenerateSelect, GetInsert, GetUpsert and GetUpdate all declare `string sql = "";` and then throw that value away a few lines later or append to it. In GenerateSelect the text grows in four steps: a Format call, an optional filter append, and an optional " ORDER BY " append followed by the joined columns. To see the final shape, a reader has to replay the mutations in their head.

GetDelete has the most awkward code. It starts with `string.Format("DELETE FROM " + table + " WHERE ")`, which passes Format a concatenated string and no arguments. The call does nothing except make any brace in the table name significant. After that it copies the keys into a list and loops over them. Inside the loop it calls `keys.IndexOf(key) > 0` to decide whether to prepend " AND ". That search is quadratic, and it only works because dictionary keys are unique. What the code really means is "join the conditions with AND", and string.Join already expresses that.

GetUpsert and GetUpdate contain the same five lines. Each creates an empty Dictionary<string, string> and walks primary_keys, adding `insert_list[primary].ToString()` under each name. That is a projection of a list into a dictionary, and System.Linq is already imported. ToDictionary with a key selector and a value selector states the mapping in one expression.

For GenerateSelect I compute three pieces. The first is the SELECT/FROM head, built with the same Format string as before. The second is the filter text or an empty string. The third is the ORDER BY tail or an empty string. The method returns their concatenation. The pieces are the same as today and come in the same order. If GenerateFilter ever returned null, today's `sql += null` leaves sql unchanged, and concatenating a null into the result behaves the same way, so nothing differs there either. The doc comment about comma joins and where the filter sits stays true.

For GetDelete I project the dictionary into condition strings with Select, using the exact Format pattern " {0} = '{1}' " and the same quote doubling. I then return "DELETE FROM " + table + " WHERE " followed by those conditions joined with " AND ". I considered keeping the loop and replacing IndexOf with a first-iteration flag, or with a counter. Both keep the mutation and still hide the separator logic, while string.Join places the separator between items by definition.

Here is an example. Take table "T" and filters {id:"1", name:"O'Brien"}. The current code produces "DELETE FROM T WHERE " plus " id = '1' ", then " AND ", then " name = 'O''Brien' ". That gives "DELETE FROM T WHERE  id = '1'  AND  name = 'O''Brien' ". The new code joins the same two condition strings with the same " AND " and appends them to the same prefix, so it produces the identical text. With an empty dictionary the loop never runs and the result is "DELETE FROM T WHERE ". string.Join over nothing yields "", so the new result is the same.

Ordering also matters. The old code enumerates `filters.Keys.ToList()`, and the new one enumerates the dictionary's pairs. For a Dictionary both follow the same internal order, so the conditions appear in the same sequence. A null value still throws a NullReferenceException from Replace. It now happens while string.Join enumerates the projection instead of inside the loop body, but it still escapes GetDelete before any text is returned. I am moving the comments about quoting, null values and the worked example so they sit next to the projection and the join they describe.

There is one case where behaviour changes: a table name that contains braces. Today that text passes through string.Format as the format string, so "{0}" would throw a FormatException and "{{" would collapse to "{". After the change the name is concatenated literally. Braces are not legal in an unquoted table identifier, and the other methods already insert the table verbatim. GenerateSelect, for example, passes it as a Format argument rather than as format text. So the change removes an inconsistency rather than introducing one. The params overload of GetDelete still turns its array into a dictionary with the project's own ToDictionary extension and forwards it, and that path is untouched.

GetInsert loses its placeholder. It now returns `dbTable.GenerateInsert(fields, null, true) + ";\r\n"` directly, and the comment about the terminator stays above that return. I also write the empty key list as `new List<string>()` instead of an empty collection initializer. The value is the same, but the intent reads more plainly.

GetUpsert needs some care. It does not assign the DBTable result. It appends it to an empty string with `sql += ...`, and that quietly turns a null from GenerateCreateUpdate into "". I do not know whether GenerateCreateUpdate can return null. It probably never does, but that still has to be checked, so I keep the conversion explicit with `?? ""`. The comment then states that a null comes back as an empty string. The rest of that comment is still accurate: no terminator is appended, unlike GetInsert.

GetUpdate already assigned the GenerateUpdate result directly, so returning the call expression changes nothing, including when the result is null. In both GetUpsert and GetUpdate the key collection becomes `primary_keys.ToDictionary(primary => primary, primary => insert_list[primary].ToString())`. The comment in GetUpdate still holds, because the values are still read from the original objects and not from the converted strings.

The exception behaviour of that projection matches the loop. A key missing from insert_list throws KeyNotFoundException from the indexer in the value selector. A null object throws NullReferenceException on ToString. A repeated name in primary_keys throws ArgumentException, because ToDictionary adds entries just as Add does. The GetUpsert comment said a repeated key "throws on Add". Add no longer appears in this code, so I reword it to say the throw happens when the dictionary is built. Insertion order also follows primary_keys as before, in case DBTable relies on the order of primaries.

I also checked whether the two-lambda ToDictionary could bind to the project's own ToDictionary extension used in GetDelete. That extension is called with no arguments on an object array, and the LINQ overload with a key selector and an element selector on a List<string> is the only one that fits. The resolution is therefore unambiguous.

A test should pin down the exact strings, spaces included. It should cover GetDelete with one key, two keys, an embedded apostrophe and an empty dictionary. It should cover GenerateSelect with and without a filter and an ordering. It should call GetInsert and check the trailing ";\r\n". For GetUpsert and GetUpdate it should check that a missing key, a null key value and a duplicated key name each raise the same exception types as before.

@@ -40,17 +40,10 @@
         /// </summary>
         public static string GenerateSelect(string table, List<string> fields, Dictionary<string, string> filter, List<string> OrderBy)
         {
-            string sql = "";
-            sql = string.Format("SELECT {0} FROM {1} ", string.Join(",", fields), table);
-            if (filter != null)
-                sql += DBTable.GenerateFilter(filter);
-            if (OrderBy != null)
-            {
-                sql += " ORDER BY ";
-                sql += string.Join(",", OrderBy);
-            }
-
-            return sql;
+            string select = string.Format("SELECT {0} FROM {1} ", string.Join(",", fields), table);
+            string where = filter != null ? DBTable.GenerateFilter(filter) : "";
+            string order = OrderBy != null ? " ORDER BY " + string.Join(",", OrderBy) : "";
+            return select + where + order;
         }
 
         public static string GetDelete(string table, params object[] filters)
@@ -62,32 +55,23 @@
 
         public static string GetDelete(string table, Dictionary<string, string> filters)
         {
-            string sql = string.Format("DELETE FROM " + table + " WHERE ");
-            List<string> keys = filters.Keys.ToList();
-            foreach (string key in keys)
-            {
-                // Every key after the first is preceded by AND. For {id:"1", name:"O'Brien"} the
-                // result is "DELETE FROM T WHERE  id = '1'  AND  name = 'O''Brien' ". An empty
-                // dictionary yields "DELETE FROM T WHERE " with no condition.
-                if (keys.IndexOf(key) > 0)
-                    sql += " AND ";
-                // Each value is quoted, with single quotes doubled, while keys are inserted as
-                // given. A null value throws on Replace.
-                sql += string.Format(" {0} = '{1}' ", key, filters[key].Replace("'", "''"));
-            }
-            return sql;
+            // Each value is quoted, with single quotes doubled, while keys are inserted as
+            // given. A null value throws on Replace.
+            IEnumerable<string> conditions = filters.Select(pair => string.Format(" {0} = '{1}' ", pair.Key, pair.Value.Replace("'", "''")));
+            // Conditions are joined with AND. For {id:"1", name:"O'Brien"} the result is
+            // "DELETE FROM T WHERE  id = '1'  AND  name = 'O''Brien' ". An empty dictionary
+            // yields "DELETE FROM T WHERE " with no condition.
+            return "DELETE FROM " + table + " WHERE " + string.Join(" AND ", conditions);
         }
 
         public static string GetInsert(string table, Dictionary<string, object> insert_list)
         {
-            string sql = "";
             Dictionary<string, string> fields = insert_list.ConvertToStringValues();
             // DBTable gets an empty key list here, because a plain insert needs no key columns.
-            DBTable dbTable = new DBTable(table, fields, new List<string> { });
-            sql = dbTable.GenerateInsert(fields, null, true);
+            DBTable dbTable = new DBTable(table, fields, new List<string>());
             // Appends a semicolon and line break, so the output of several calls can be
             // concatenated as separate statements.
-            return sql + ";\r\n";
+            return dbTable.GenerateInsert(fields, null, true) + ";\r\n";
         }
 
         /// <summary>Get update or insert</summary>
@@ -123,20 +107,14 @@
         /// <param name="AllowedEmptyString">bool  - Set if empty values are allowed</param>
         public static string GetUpsert(string table, Dictionary<string, object> insert_list, List<string> primary_keys, string compare_field, string compare_value, bool isIncludePrimary = false, bool AllowedEmptyString = true)
         {
-            string sql = "";
             Dictionary<string, string> fields = insert_list.ConvertToStringValues();
             DBTable dbTable = new DBTable(table, fields, primary_keys);
-            Dictionary<string, string> primaries = new Dictionary<string, string>();
             // Each listed key must be present in insert_list, or the lookup throws. A null value
-            // throws on ToString, and a repeated key name throws on Add.
-            foreach (string primary in primary_keys)
-            {
-                primaries.Add(primary, insert_list[primary].ToString());
-            }
-            // The DBTable result is returned unchanged, with no terminator appended, unlike
-            // GetInsert.
-            sql += dbTable.GenerateCreateUpdate(fields, primaries, compare_field, compare_value, isIncludePrimary, AllowedEmptyString);
-            return sql;
+            // throws on ToString, and a repeated key name throws when the dictionary is built.
+            Dictionary<string, string> primaries = primary_keys.ToDictionary(primary => primary, primary => insert_list[primary].ToString());
+            // The DBTable result is returned as is (a null comes back as an empty string), with
+            // no terminator appended, unlike GetInsert.
+            return dbTable.GenerateCreateUpdate(fields, primaries, compare_field, compare_value, isIncludePrimary, AllowedEmptyString) ?? "";
         }
 
         public static string GetUpdate(string table, Dictionary<string, object> insert_list, List<string> primary_keys)
@@ -146,18 +124,12 @@
 
         public static string GetUpdate(string table, Dictionary<string, object> insert_list, List<string> primary_keys, string compare_field, string compare_value)
         {
-            string sql = "";
             Dictionary<string, string> fields = insert_list.ConvertToStringValues();
             DBTable dbTable = new DBTable(table, fields, primary_keys);
             // Key values are collected exactly as in GetUpsert, from the original objects rather
             // than the converted strings.
-            Dictionary<string, string> primaries = new Dictionary<string, string>();
-            foreach (string primary in primary_keys)
-            {
-                primaries.Add(primary, insert_list[primary].ToString());
-            }
-            sql = dbTable.GenerateUpdate(fields, primaries, compare_field, compare_value, false);
-            return sql;
+            Dictionary<string, string> primaries = primary_keys.ToDictionary(primary => primary, primary => insert_list[primary].ToString());
+            return dbTable.GenerateUpdate(fields, primaries, compare_field, compare_value, false);
         }
 
         public static string GetWhereClause(IDictionary<string, string> filters)
